The console driver cannot replay a session. Every queued line is performed before the next frame step. A piped script therefore fires all its actions in a single frame, and then the end-of-input Quit ends the run immediately.

I want scripted sessions to work. A script path given as the program's first argument should be read instead of the console. "Wait <seconds>" and "Frames <count>" lines should hold back the following lines while the game keeps running. Lines starting with "#" should be comments. Script lines should be echoed as they run, so a replay can be followed.

Main starts a background thread that reads Console.ReadLine into a ConcurrentQueue. When input ends, it enqueues "Quit". The main loop drains the whole queue with TryDequeue before each EngineLoop.Step, passing every line to Perform. Perform only maps a line to an action: a key press for Return or P, AddTrigger on a matching button, or a reflective GameManager call. Nothing in the input can say "let time pass".

That is fine for someone typing, because the gaps between their lines are real time. It breaks as soon as the input is a file piped in. The reader thread probably queues the whole file, plus the trailing Quit, within the first few frames. The inner while loop then performs every line back to back in one drain. Take a script with "start", then "lobby", then "end". Today all three are likely performed in the same frame, followed straight away by "Quit", which Perform resolves like any other line (presumably to a GameManager method that sets QuitRequested). The game never gets frames between the actions, so transitions and animations that the GameManager starts never play out.

Adding a pause line would not help today either. "Wait 2" would go through the button check and then the method lookup. Unless GameManager happens to have a one-argument Wait, the line just prints "unknown: Wait 2".

The fix belongs in the loop itself, not in how lines are read. What is needed is a condition that stops draining the queue while frames keep stepping. I add two pieces of state. The first is a resume time in seconds, measured on the same clock the frame loop uses. The second is a count of frame steps still owed. A private Holding property is true while either one is outstanding. The drain becomes "while not holding and a line can be dequeued". Once a Wait or Frames line is performed, the very next iteration of the inner loop stops. The lines behind it stay queued in order, and the outer loop goes on stepping and sleeping as before.

To let Perform set a wall-clock deadline, the Stopwatch can no longer be a local in Main. It becomes a static field, and Main calls Restart where it used to call StartNew. The step computation stays exactly the same: `now` is read from the clock, the elapsed difference goes to Step, and `last` is updated. Frame timing does not change.

I considered an alternative: subtract each step's delta from a remaining-seconds counter. That would count the time before the Wait line was performed, because the first delta after it starts at the previous step. A deadline of clock time plus the requested seconds has no such skew. It also reads naturally in the Holding check. Frames, on the other hand, is counted in steps: the counter drops by one after each Step call. With "Frames 2", the loop steps once and the counter goes to 1. It is still holding, so it steps again and the counter goes to 0, and the next line is performed on the following iteration. Exactly two steps run between the Frames line and the line after it.

Both words are matched in Perform before buttons and methods, in the same way Return and P already are. A GameManager method named Wait or Frames would be hidden. I say so in a comment, next to the existing one that covers triggers hiding methods.

Parsing the argument needs care. The method path uses Convert.ChangeType, which follows the machine's culture. For a script meant to replay anywhere, "Wait 1.5" must mean one and a half seconds whatever the locale, so I parse with CultureInfo.InvariantCulture. That needs the System.Globalization import. A value that cannot be parsed throws a FormatException. Main's catch already prints e.Message and moves on, so a bad Wait is reported and skipped like any other failing line. A negative value is clamped to zero, which means no pause. A bare "Wait" or "Frames" with no number prints a short message naming the word and the line, rather than falling through to the method lookup.

Comments are the other thing a script needs. A line whose first word starts with "#" returns from Perform right after the empty-line check. This also applies to typed lines, where it is harmless.

For reading from a file, Main takes string[] args. If there is an argument and the file does not exist, Main prints "no script: " with the path and returns before building anything. Otherwise it opens the file with File.OpenText on the main thread and hands the reader to the background thread in place of the console. Opening it on the main thread means a failure to open surfaces there and not on a background thread. I use a TextReader variable so one thread body serves both sources: Console.In and the file reader both offer ReadLine. System.IO is the second import. In script mode each non-blank line is echoed with a "> " prefix just before it is performed. The output then interleaves what the script did with what the game printed. Console mode stays silent as today, since the user just typed the line.

The end-of-input Quit keeps its place at the back of the queue. It now sits behind any pause, so it does the right thing with no special case. A script that ends in "Wait 3" lets the game run for three seconds before quitting, and a script with no trailing pause quits right after its last action, as it does now.

Here is one example worked through. A script holds "start", "Wait 2", "end". Under the new lines, the first drain echoes and performs "start", then echoes and performs "Wait 2". That sets the resume time to the current clock reading plus 2, and the drain stops. For roughly the next sixty iterations at the 33 ms sleep, only Step runs. Once the clock passes the deadline, "end" is echoed and performed, then "Quit". A second example: "Frames 1" followed by "P". The Frames line sets the count to 1. That iteration's Step runs and brings the count to 0, and "P" is pressed at the start of the next iteration, one frame later. Today the same two lines would print "unknown: Frames 1", unless GameManager has such a method, and press P in the same drain.

The remaining edits are comments that would otherwise go stale. The file header must describe the script source and the holding behaviour. The class summary must mention scripts. Perform's summary must list pauses and comments, and Main gets a summary of its argument.

A test should pin down a few things. Frames n lets exactly n steps pass before the next line. Wait parses "1.5" the same under a comma-decimal culture. A malformed number is reported and the following lines still run. The trailing Quit stays queued behind a pending Wait instead of overtaking it.

@@ -1,21 +1,26 @@
 /*
- * Builds a small scene by hand, then drives the engine's frame loop from Main, with console lines
- * as the only input. A background thread reads lines into a concurrent queue. The main loop
- * empties that queue before each frame step, so every line reaches Perform on the main thread.
- * Perform turns a line into a key press, a Trigger button or a reflective GameManager call. It
- * reads the buttons array that BuildScene fills, so BuildScene has to run before the first line is
- * performed.
+ * Builds a small scene by hand, then drives the engine's frame loop from Main, with text lines as
+ * the only input: typed at the console, or read from a script file named as Main's first argument.
+ * A background thread reads lines into a concurrent queue. The main loop empties that queue before
+ * each frame step, so every line reaches Perform on the main thread, except while a Wait or Frames
+ * line holds the queue: then the loop keeps stepping frames and leaves the remaining lines queued.
+ * Perform turns a line into a key press, a pause, a Trigger button or a reflective GameManager
+ * call. It reads the buttons array that BuildScene fills, so BuildScene has to run before the
+ * first line is performed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds what the game's scene would hold, marks the run as the editor's play mode, then
-/// steps the frame loop in real time and reads the streamer's typed lines.
+/// steps the frame loop in real time and reads the streamer's typed lines, or the lines of a script
+/// file so that a session can be replayed with its pauses.
 /// </summary>
 public static class Program
 {
@@ -26,6 +31,26 @@
     /// null before that, so Perform would fail on it.
     /// </summary>
     private static Trigger[] buttons;
+
+    /// <summary>
+    /// Restarted by Main; gives the real time that both the frame steps and Wait lines measure.
+    /// </summary>
+    private static readonly Stopwatch clock = new Stopwatch();
+
+    /// <summary>
+    /// The clock reading, in seconds, before which no further line is performed; set by a Wait line.
+    /// </summary>
+    private static double resumeAt;
+
+    /// <summary>
+    /// How many frame steps must still run before the next line is performed; set by a Frames line.
+    /// </summary>
+    private static int framesLeft;
+
+    /// <summary>
+    /// True while a Wait or Frames line still holds the remaining lines back.
+    /// </summary>
+    private static bool Holding => framesLeft > 0 || clock.Elapsed.TotalSeconds < resumeAt;
 
     /// <summary>
     /// The board's animation, the GameManager object (GameManager, its GameModeManager and a
@@ -115,7 +140,8 @@
     }
 
     /// <summary>
-    /// A key press, a trigger button, or a public GameManager method with at most one argument.
+    /// A key press, a pause, a trigger button, or a public GameManager method with at most one
+    /// argument. A line whose first word starts with # is a comment and does nothing.
     /// </summary>
     public static void Perform(GameManager manager, string line)
     {
@@ -123,9 +149,30 @@
         // included, is the single argument, so "SetName Big Board" gives SetName and "Big Board".
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0].StartsWith("#")) return;
         if (words[0] == "Return" || words[0] == "P")
         {
             EngineLoop.Press(words[0] == "P" ? KeyCode.P : KeyCode.Return);
+            return;
+        }
+        // Wait and Frames pause the input, not the game: frames go on stepping while the remaining
+        // lines stay queued. They are checked before buttons and methods, so like Return and P they
+        // hide any GameManager method of the same name.
+        if (words[0] == "Wait" || words[0] == "Frames")
+        {
+            if (words.Length < 2)
+            {
+                Console.WriteLine(words[0] + " needs a number: " + line);
+                return;
+            }
+            // Numbers are read with a dot whatever the machine's culture, so a script gives the
+            // same pause everywhere; "Wait 1.5" holds the next line for one and a half seconds and
+            // "Frames 2" lets two frame steps run first. A negative number means no pause, and a
+            // number that cannot be read throws, so Main prints the message.
+            if (words[0] == "Wait")
+                resumeAt = clock.Elapsed.TotalSeconds + Math.Max(0, double.Parse(words[1], CultureInfo.InvariantCulture));
+            else
+                framesLeft = Math.Max(0, int.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
         // Buttons are checked before methods, so a trigger name hides any GameManager method of
@@ -154,26 +201,44 @@
         method.Invoke(manager, args);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no argument the lines are typed at the console; with one, they are the lines of the
+    /// script file at that path, each non-blank one echoed before it is performed so the output
+    /// shows what ran.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script: " + args[0]);
+            return;
+        }
         // Set before BuildScene, so behaviours woken while the scene is built already see it.
         Application.isEditor = true;
         GameManager manager = BuildScene();
+        // Opened here rather than on the reader thread, so a failure to open surfaces on the main
+        // thread; the file stays open for the rest of the run.
+        TextReader source = script ? File.OpenText(args[0]) : Console.In;
         var lines = new ConcurrentQueue<string>();
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Enqueue(line);
-            // End of input becomes a Quit line, which Perform handles like any typed line.
+            while ((line = source.ReadLine()) != null) lines.Enqueue(line);
+            // End of input becomes a Quit line, which Perform handles like any typed line. It queues
+            // behind any pause, so a script that ends with a Wait lets the game run that long first.
             lines.Enqueue("Quit");
         }) { IsBackground = true }.Start();
 
-        Stopwatch clock = Stopwatch.StartNew();
+        clock.Restart();
         float last = 0;
         while (!EngineLoop.QuitRequested)
         {
-            while (lines.TryDequeue(out string line))
+            // A Wait or Frames line stops the draining, and the lines behind it are left for a
+            // later frame.
+            while (!Holding && lines.TryDequeue(out string line))
             {
+                if (script && line.Trim().Length > 0) Console.WriteLine("> " + line);
                 // A failing line is reported and skipped, and the loop and the remaining lines go
                 // on.
                 try { Perform(manager, line); }
@@ -184,6 +249,8 @@
             float now = (float)clock.Elapsed.TotalSeconds;
             EngineLoop.Step(now - last);
             last = now;
+            // Counted after the step, so "Frames 2" lets exactly two steps run before the next line.
+            if (framesLeft > 0) framesLeft--;
             // Integer division gives 33 ms, which holds the loop to about 30 frames a second at
             // most.
             Thread.Sleep(1000 / 30);
